Validation works on one device at a time, yet a session can hold several. Anyone checking a whole session has to loop by hand, and the progress for each device runs from 0.0 to 1.0 on its own, so one progress bar jumps back with every new device. Retry notices do not say which device they concern either. We want to validate a list of devices in one call, with results in the order given, one overall progress value and retry notices that identify the device. Existing calls and implementations must keep working.

The contract here is written for a single device. ValidateAsync is documented as taking one session device with its saved state and one physical IDevice, and its progress callback covers 0.0 to 1.0 for that pair. The retrying variant reports progress in the same range, and its retry callback receives only (currentRetry, maxRetries). Nothing combines these for a session that holds several devices, so that work falls to each caller.

The awkward part is progress. Take two devices and a caller that hands the same callback to both validations. The first takes the bar up towards 1.0, then the second starts again near 0.0 and the bar falls back. The existing service already scales progress inside one device: its first attempt is passed on as p * 0.25. The same idea is missing one level up, across devices. Retries have a similar gap, because a notice of (1, 3) reads the same whichever device is being retried.

I want the whole-session pass to build on ValidateWithRetryAsync, not ValidateAsync, since a longer run has more chances to meet an unreliable comparison, and a caller who wants fewer attempts can still pass maxRetries. The default stays 3, matching what the single-device documentation states. Devices are validated one after another. Running them in parallel would be quicker, but these comparisons rely on current values obtained from HID reports, and I have no evidence that the service tolerates overlapping runs. Sequential work also keeps the overall progress easy to define.

The obvious home would be a fourth interface member, but SessionValidationService implements this interface and would stop compiling until it gained the method. A default interface body avoids that only on runtimes that support it, and the target framework would still have to be checked. An extension method in the same namespace needs neither, and any other implementation gets it free. For input I take a list of KeyValuePair<SessionDevice, IDevice>, which ties each saved state to its hardware so that two parallel lists cannot drift apart. Results come back by position and not in a dictionary, because I do not want to depend on how SessionDevice defines equality.

Each device gets an equal share of the range: the overall value is (completed + p) / devices.Count. With two devices, p = 0.5 on the first gives 0.25, and p = 0.5 on the second gives 0.75, where a shared callback today would get 0.5 both times. With four devices, p = 0.5 on the third gives 0.625. After each device I also report the end of its share, so an early success that stops short of 1.0 still leaves the bar in the right place. If the service has already reported 1.0, the same value simply arrives twice, which is harmless.

Both callbacks are described as optional, so the new method accepts null for either and always hands the service a real delegate. An empty list gives an empty result and no progress report, because there is no share to complete. If validating one device throws, the exception reaches the caller and the remaining devices are not attempted; I prefer that to inventing a comparison result for a device that was never compared. The single-device comments should also say plainly that their progress and retry counts belong to one device, and the interface should point to the whole-session route.

A test with a fake service should pin down the result order, the 0.25 and 0.75 values for two devices, the 0.5 and 1.0 reports at the end of each share, and the device passed with a retry notice. It should also cover null callbacks, an empty list, and an exception on the first of two devices leaving the second untouched.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Service for validating SessionDevice entities against real device hardware state
     /// </summary>
+    /// <remarks>
+    /// Each member works on a single device. To validate several devices of a session in one pass,
+    /// use <see cref="SessionBatchValidationExtensions.ValidateAllAsync"/>.
+    /// </remarks>
     public interface ISessionValidationService
     {
         /// <summary>
@@ -17,7 +21,7 @@
         /// </summary>
         /// <param name="sessionDevice">The session device containing saved state</param>
         /// <param name="device">The physical IDevice instance to validate against</param>
-        /// <param name="progressCallback">Optional callback to report progress (0.0 to 1.0)</param>
+        /// <param name="progressCallback">Optional callback to report progress for this device (0.0 to 1.0)</param>
         /// <param name="options">Validation options controlling which properties to compare</param>
         /// <returns>Comparison result with detailed information about discrepancies</returns>
         Task<EntityComparisonResult> ValidateAsync(
@@ -31,8 +35,8 @@
         /// </summary>
         /// <param name="sessionDevice">The session device containing saved state</param>
         /// <param name="device">The physical IDevice instance to validate against</param>
-        /// <param name="progressCallback">Optional callback to report progress (0.0 to 1.0)</param>
-        /// <param name="retryCallback">Optional callback invoked before each retry attempt with (currentRetry, maxRetries)</param>
+        /// <param name="progressCallback">Optional callback to report progress for this device (0.0 to 1.0)</param>
+        /// <param name="retryCallback">Optional callback invoked before each retry attempt for this device with (currentRetry, maxRetries)</param>
         /// <param name="options">Validation options controlling which properties to compare</param>
         /// <param name="maxRetries">Maximum number of retry attempts (default: 3)</param>
         /// <returns>Comparison result with detailed information about discrepancies</returns>
@@ -57,4 +61,49 @@
             IDevice device,
             SessionValidationOptions options);
     }
+
+    /// <summary>
+    /// Validation of several session devices in one pass, built on <see cref="ISessionValidationService"/>
+    /// </summary>
+    public static class SessionBatchValidationExtensions
+    {
+        /// <summary>
+        /// Validates the given devices one after another, with retries, and reports one overall progress.
+        /// An exception from any device ends the pass.
+        /// </summary>
+        /// <param name="service">The service that validates each device</param>
+        /// <param name="devices">Saved session devices paired with the physical devices to validate against</param>
+        /// <param name="progressCallback">Optional callback to report progress over all devices (0.0 to 1.0); not invoked for an empty list</param>
+        /// <param name="retryCallback">Optional callback invoked before each retry attempt with (sessionDevice, currentRetry, maxRetries)</param>
+        /// <param name="options">Validation options controlling which properties to compare</param>
+        /// <param name="maxRetries">Maximum number of retry attempts per device (default: 3)</param>
+        /// <returns>One comparison result per device, in the order of <paramref name="devices"/></returns>
+        public static async Task<IReadOnlyList<EntityComparisonResult>> ValidateAllAsync(
+            this ISessionValidationService service,
+            IReadOnlyList<KeyValuePair<SessionDevice, IDevice>> devices,
+            Action<double> progressCallback,
+            Action<SessionDevice, int, int> retryCallback,
+            SessionValidationOptions options,
+            int maxRetries = 3)
+        {
+            var results = new List<EntityComparisonResult>(devices.Count);
+            for (var i = 0; i < devices.Count; i++)
+            {
+                var completed = i;
+                var sessionDevice = devices[i].Key;
+                results.Add(await service.ValidateWithRetryAsync(
+                    sessionDevice,
+                    devices[i].Value,
+                    p => progressCallback?.Invoke((completed + p) / devices.Count),
+                    (retry, max) => retryCallback?.Invoke(sessionDevice, retry, max),
+                    options,
+                    maxRetries));
+
+                // A device may finish early, so always move on to the end of its share
+                progressCallback?.Invoke((completed + 1.0) / devices.Count);
+            }
+
+            return results;
+        }
+    }
 }
